The in-memory volume, sensitivity, auto-power and button-flip settings start at 0 every time the menu loads, whatever the player saved. Sliders then show 0, and saving without touching a control overwrites the stored value. They should start from the saved values, or from the defaults when nothing is saved.

The four fields volume, sensi, autopower and powerButtonFlip are only ever assigned by the Set methods, apart from SaveControlPrefs snapping autopower and powerButtonFlip to 0 or 1. Their comment says so: nothing loads stored values back into them. So GetVolume, GetSensi, GetAutoPower and GetPowerButtonFlip return 0 until some other script calls a setter. The Save methods then write whatever the field holds. SaveVolumePrefs documents this itself: if SetVolume was never called, it stores 0. SaveControlPrefs snaps autopower and powerButtonFlip to 0 or 1, so an untouched field becomes a stored 0. That silently turns the feature off, even though defaultAutopower and defaultPowerButtonFlip are 1. Slider scripts elsewhere initialise their sliderValue from GetVolume, GetAutoPower and GetPowerButtonFlip, so they probably show 0 on load as well.

The class already has the right readers. LoadVolumePrefs, LoadSensiPrefs, LoadAutoPowerPrefs and LoadPowerButtonFlipPrefs return the stored value, or the matching default when the key is missing or the read throws. I seed the fields from these in Awake rather than Start. Awake runs before any Start, so other components that read the getters in their own Start should probably see the loaded values no matter which Start runs first. Another option is to make each getter read storage. That would throw away unsaved slider changes made through the setters, which the Set-then-Save design depends on.

sensi is stored already mapped by SetSensi, and GetSensi returns that mapped value. So loading the stored number straight into the field keeps the same meaning and does not map it again. The stored autopower and flip values are already 0 or 1, and SaveControlPrefs leaves them unchanged. I also have to correct two comments: the field summary and the SaveVolumePrefs note about storing 0. A test should check that each getter returns the stored value right after Awake, and the default when the key is missing.

Example: stored volume is 0.4 and nobody calls SetVolume. Today GetVolume gives 0 and SaveVolumePrefs writes 0. Afterwards GetVolume gives 0.4 and a save writes 0.4 back. With no autopower key, SaveControlPrefs today stores 0. Afterwards the field starts at defaultAutopower, 1, and 1 is stored.

@@ -13,8 +13,8 @@
 public class MenuPrefs : MonoBehaviour   
 {
 	/// <summary>
-	/// Working copies of the settings, filled only through the Set methods; the Save methods
-	/// persist them, and nothing in this class loads stored values back into these fields.
+	/// Working copies of the settings, filled from storage (or the defaults) in Awake and changed
+	/// through the Set methods; the Save methods persist them.
 	/// </summary>
 	float volume, sensi, autopower, powerButtonFlip;
 	/// <summary>
@@ -44,6 +44,13 @@
 		
 		// Restores normal time flow in case an earlier scene left the game paused or slowed.
 		Time.timeScale = 1;
+		
+		// Start the working copies from the stored settings, or their defaults, so the Get methods
+		// and a Save without a prior Set reflect what the player saved instead of 0.
+		volume = LoadVolumePrefs();
+		sensi = LoadSensiPrefs();
+		autopower = LoadAutoPowerPrefs();
+		powerButtonFlip = LoadPowerButtonFlipPrefs();
 	}
 	
 	void Start(){
@@ -230,7 +237,7 @@
     public void SaveVolumePrefs()
     {
         // Writes the field as last set by SetVolume, not a freshly loaded value; if SetVolume was
-        // never called, this stores 0.
+        // never called, this stores the value loaded in Awake.
         EncryptedPlayerPrefs.SetFloat("volume", volume);
     }
 
